Encoding a string as Code 128 does far more work per character than the problem needs. While it searches for the cheapest sequence of code sets, every step allocates a small array, resolves a code set by its name at run time, and scans whole character strings to test one character. Writing digit pairs also creates a temporary string for each pair. Labels are encoded often and the cost grows with their length, so this should be much leaner. The encoded bits, the chosen code sets and the errors must stay exactly as they are.

The expensive part of encoding is the search in GetMinCost. For a position and a current code set it tries set A and set B, adds the cost of a latch or a shift, and recurses into the next position. The amount of real work in one step is tiny: a few additions and comparisons. What surrounds that work is not tiny, and it is repeated for every step of the recursion, so it is where I expect the time to go.

The first cost is the modes array. Each step creates a new two-element array holding CodeSet.SetA and CodeSet.SetB, only to index it with i2 and with (i2 + 1)%2. Its contents never vary, so every one of these objects is garbage as soon as the step returns. A shared static array would cure the allocation, but the two values are adjacent enum members, and looping over CodeSet directly needs no array at all. It also reads better, because the loop variable is then the set being tried and not an index into something else.

The second cost is the heaviest for its size. When the current set differs from the one being tried, the code turns the CodeSet value into its name with ToString and hands that to Enum.Parse, case-insensitively, to get the Latch of the same name. That is a runtime name lookup, a string and a boxed result, all to choose between two constants. A step whose current set is neither A nor B can pay for it twice, once for each set that accepts the character. A plain conditional gives Latch.SetA for set A and Latch.SetB for set B, which is the only pair of answers this loop can ever need. I prefer it to casting the number across, since a cast silently depends on both enums keeping the same order.

The third cost sits in CanEncode. For sets A and B it compares the character against 241 to 244 and then calls IndexOf on the set's character string. That is a linear scan, and a character the set does not contain costs the full length of the string. The same character is tested again for each current set the search considers at that position. The strings are static, so the answer for a given character is fixed, and I can compute all the answers once as a bool table per set, indexed by the character.

I build the tables from the existing strings and assume nothing about what those hold. The table length starts at 245, just past the last function character, and grows if a string contains something higher. Each listed character is marked true, and so are 241 to 244, which folds the four explicit comparisons into the same lookup. Static initialisers run in textual order, so the tables have to come after the two strings they read. A HashSet of characters would also work, but hashing is more effort than an array read, and the table is small as long as the strings hold no very high characters.

The bound check in the lookup matters. A C# char can be as large as 65535, while the table probably ends near 245. Take character 300, and assume neither string lists it: today all four comparisons fail, IndexOf returns -1, and both sets refuse it. With the tables, 300 is not below the table length, so the test is false before any element is read. If a string did list it, the table would be at least 301 long and the answer would be true, again as today.

The output loop has its own small waste. In set C a digit pair goes through flags.Substring(pos, 2) and int.Parse, so each pair costs a short-lived string and a culture-aware parse. The set C test requires this character and the next both to be digits, so the value can come straight from the two characters. For "42" the present line parses the text and gets 42; the new arithmetic gives (52 - 48) * 10 + (50 - 48), which is also 42. A pair with a leading zero such as "07" gives 7 either way.

As a second example I follow a string holding only character 241 as it enters the search with CodeSet.NONE. Set A accepts it, so the cost is one for the character and one for the latch, which makes 2. The latch is Latch.SetA, today via the parsed name and afterwards via the conditional. Set B also reaches 2, but the comparison is strictly less than, so set A keeps its place. No shift is considered, because NONE is not the opposite of either set. The order in which sets are tried therefore decides ties, and the new loop must go through A and then B, which it does.

GetMinCost already returns the cost of the whole string, and today that result is thrown away at the call in Encode. The cost counts one for each character symbol, latch and shift in the A and B branches, and the set C branch should follow the same accounting, which I still want to confirm. That makes it the number of patterns the loop adds, so I use it as the initial capacity of the list, which spares the growth copies. If the code that finally consumes the list appends more entries, it can still grow. Capacity is only a hint, so the contents do not depend on it.

I considered replacing the recursion with a loop running from the end of the string to the start. That would also shorten the call stack, but it visits positions in a different order, and where two characters are both invalid it could report the other one. It would also solve states the recursion never reaches. Keeping the recursion as it stands means the costs, the tie-breaks and the point where an error appears all follow the same path as before, and the waste I am after is in the steps themselves.

The shift branch needs the opposite set, which the modulo expression used to find in the array. I spell it out as a conditional next to its existing comment, which stays accurate. The comment about Latch members sharing names with CodeSet members is no longer true once the parsing goes, so it has to disappear with it. No signature changes: Encode, CanEncode and GetMinCost take and return what they do today, and the tables are private and are never written after they are built.

A test should pin equality of output, since that is the whole promise. I would compare the resulting bits before and after for strings that stay in one set, strings that alternate between sets A and B so that both shifts and latches occur, and digit runs of even and odd length including pairs like "00" and "07". Each of the characters 241 to 244 deserves a case both alone and among other text. An unencodable character well above 245 should still raise the same exception, which exercises the bound on the table.

@@ -45,6 +45,36 @@
     private static string setBCharacters = ResourceStrings2.GetString(1197397421);
     private static int shiftCode = 98;
 
+    // Indexed by character. They are built once from the strings above, so they must be declared
+    // after them.
+    private static bool[] setAEncodable = BuildEncodable(setACharacters);
+    private static bool[] setBEncodable = BuildEncodable(setBCharacters);
+
+    /// <summary>
+    /// Builds a table, indexed by character, that is true for each of the given characters and for
+    /// the function characters 241 to 244, which sets A and B both accept. Characters past the end
+    /// of the table cannot be encoded.
+    /// </summary>
+    private static bool[] BuildEncodable(string characters)
+    {
+        int length = 245; //just past the last function character
+        foreach (char c in characters)
+        {
+            length = Math.Max(length, c + 1);
+        }
+
+        var encodable = new bool[length];
+        foreach (char c in characters)
+        {
+            encodable[c] = true;
+        }
+        for (int c = 241; c <= 244; c++)
+        {
+            encodable[c] = true;
+        }
+        return encodable;
+    }
+
     /// <summary>
     ///   Encodes the string as Code 128 bits.
     /// </summary>
@@ -68,9 +98,11 @@
         }
         // Starting from NONE forces a latch before the first character. That latch is later
         // emitted as the start code.
-        GetMinCost(flags, CodeSet.NONE, 0);
-
-        var bits = new List<int[]>();
+        int symbolCount = GetMinCost(flags, CodeSet.NONE, 0);
+
+        // The minimum cost counts the start code and every latch, shift and character symbol, which
+        // is the number of entries the loop below adds.
+        var bits = new List<int[]>(symbolCount);
         // These are one-element arrays so AddCode can update the running checksum and weight in
         // place.
         var bits_total_bitcount = new int[1];
@@ -115,8 +147,10 @@
                 else
                 {
                     // A digit pair becomes one symbol, for example "42" becomes value 42.
-                    // CanEncode only picks set C when two digits are present.
-                    AddCode(bits, int.Parse(flags.Substring(pos, 2)), bits_total_bitcount, weight, pos);
+                    // CanEncode only picks set C when two digits are present, each from '0' to '9',
+                    // so the value is computed from the characters without a temporary string.
+                    int pair = (flags[pos] - '0') * 10 + (flags[pos + 1] - '0');
+                    AddCode(bits, pair, bits_total_bitcount, weight, pos);
                     if (pos + 1 < length)
                     {
                         pos++;
@@ -196,9 +230,9 @@
         switch (m)
         {
             case CodeSet.SetA:
-                return c == 241 || c == 242 || c == 243 || c == 244 || setACharacters.IndexOf(c) >= 0;
+                return c < setAEncodable.Length && setAEncodable[c];
             case CodeSet.SetB:
-                return c == 241 || c == 242 || c == 243 || c == 244 || setBCharacters.IndexOf(c) >= 0;
+                return c < setBEncodable.Length && setBEncodable[c];
             case CodeSet.SetC:
                 return c == 241 || (i + 1 < text.Length && IsDigit(c) && IsDigit(text[i + 1]));
         }
@@ -222,25 +256,24 @@
         Latch minLatch = Latch.NONE;
         bool end = i + 1 >= text.Length;
 
-        CodeSet[] modes = new []{ CodeSet.SetA, CodeSet.SetB };
-
-        for (int i2 = 0; i2 <= 1; i2++)
-        {
-            if (CanEncode(text, modes[i2], i))
+        // SetA and SetB are adjacent in CodeSet, so this tries A and then B. On equal costs the
+        // first one tried wins.
+        for (CodeSet mode = CodeSet.SetA; mode <= CodeSet.SetB; mode++)
+        {
+            if (CanEncode(text, mode, i))
             {
                 current = 1; //the cost of encoding the current character
 
                 Latch latch = Latch.NONE;
-                if (m != modes[i2])
+                if (m != mode)
                 {
                     current++; //+1 for the latch character
-                    // Relies on each CodeSet member having a Latch member with the same name.
-                    latch = (Latch) Enum.Parse(typeof (Latch), modes[i2].ToString(), true);
+                    latch = mode == CodeSet.SetA ? Latch.SetA : Latch.SetB;
                 }
 
                 if (!end)
                 {
-                    current += GetMinCost(text, modes[i2], i + 1); //the cost of encoding the rest of the string
+                    current += GetMinCost(text, mode, i + 1); //the cost of encoding the rest of the string
                 }
                 if (current < min)
                 {
@@ -253,7 +286,8 @@
                 current = 1; //the cost of encoding the current character
                 // A shift is only possible from the other one of A and B. It costs 2 and leaves
                 // the set at m for the next position.
-                if (m == modes[(i2 + 1)%2])
+                CodeSet otherMode = mode == CodeSet.SetA ? CodeSet.SetB : CodeSet.SetA;
+                if (m == otherMode)
                 {
                     current++; //+1 for the shift character
                     latch = Latch.SHIFT;
